A clerk can hold more employees than the five the encoded row has room for, and the extra ones vanish without any sign. After encoding, calling code should be able to learn how many employees were left out, so it can warn the operator. The encoded row must stay as it is.

The employee loop runs `p` from 0 while `p < 5`, whatever `cnt` says. `cnt` is only compared inside the loop to decide whether a slot has an employee, so any entry at index 5 or later is never looked at. `ProcessJob` returns void and does nothing at this point to signal the loss, so a clerk that has lost people looks the same to the caller as one that fitted.

The row has a fixed number of employee slots, so writing more pairs is not an option: it would shift whatever follows them. Throwing when `cnt` exceeds five would turn an encode that succeeds today into a failure, which is too harsh for callers that accept the limit. I prefer to leave the output alone and expose a read-only count, `OmittedEmployeeCount`, which the job fills in and a caller may ignore. The literal 5 becomes `MaxEmployees`, so the loop bound and the count cannot drift apart.

With seven employees, the loop today handles indexes 0 to 4 and the last two disappear silently. With the new lines the loop handles the same five and the count is 7 - 5 = 2. With three employees the subtraction gives -2, which `Math.Max` lifts to 0, so a clerk that fits never reports a negative number. Exactly five also gives 0. I count entries by position and do not read the omitted ones, so an odd entry past the fifth cannot start causing an exception.

The value is assigned on every run that reaches the employee section, so reusing a job for a smaller clerk overwrites the earlier number. If `ProcessJob` throws before that, the old value remains, so the property only means something after a normal return. Tests should pin down three, five and seven employees, then seven followed by three on the same job, and check that the row for seven still carries only the first five.

@@ -21,6 +21,18 @@
     {
         #region Constructor
         public ClerkEncodeJob(XDC.YapDigiAbstractDevice i) : base(i) { }
+        #endregion
+
+        #region Employee Limit
+        // The row has a fixed number of employee slots, further employees cannot be written.
+        private const int MaxEmployees = 5;
+
+        /// <summary>
+        /// Number of employees left out of the row by the last completed ProcessJob call, because
+        /// the clerk has more of them than the row has slots. Zero when all of them fitted.
+        /// Entries are counted by position, whether or not they have a text.
+        /// </summary>
+        public int OmittedEmployeeCount { get; private set; }
         #endregion
 
         #region Job Abstract Members
@@ -53,7 +65,9 @@
             sl += "\"" + ",";
 
             int cnt = w.EmployeeName.Count();
-            for (int p = 0; p < 5; p++)//max 5 users per clerk
+            // The caller can read this afterwards to warn about employees that are not in the row.
+            OmittedEmployeeCount = Math.Max(0, cnt - MaxEmployees);
+            for (int p = 0; p < MaxEmployees; p++)
             {                
                 if (p < cnt)
                 {
